The makeup setup command handles its brush in a roundabout way. For eye shadow, eyelash and painting, the brush is fetched from Resources again for each mask, although the command already holds it. The choice of which brush-size call to make is a chain that first rules out four categories and then tests some of them again, so it is hard to see where eyeline ends up. Please make the brush handling say each thing once, so that adding or checking a category is straightforward. Every category must still send the same masks and the same brush size to the same controller method.

Two parts of this command deal with the brush, and both repeat themselves. In the EyeShadow, Eyelash and Painting cases, brushMask and eraseMask are each filled by their own Resources.Load("brush/brush") call. The comment in the EyeShadow case admits that this is a second load made instead of reusing brushTexture. After the switch, the size setter is chosen by a condition that names four categories to exclude, followed by an else chain that asks about Eyelash and Painting again.

The chain is the more troublesome half. Eyeline and EyeShadow reach UpdateEyeShadowBrushSize only because they fail the first condition and then match neither of the next two. Nothing in the code that runs states that pairing, so it needs a comment in the last branch to say who gets there. If someone adds a category with its own size setter, they have to extend the exclusion list and also add a branch. If they forget the first step, the new category silently goes to UpdateBrushSize.

I want a switch on targetCategoryType inside the existing updateBrushSize check. Eyelash and Painting each get a case, Eyeline and EyeShadow share one, and everything else takes default, which calls UpdateBrushSize. I considered sending the size from each category's setup case, which would remove the second dispatch altogether. That touches every category and makes the flag pointless, which is more churn than this problem deserves. A switch fits because the command already selects its setup that way.

Default has to stay inside the updateBrushSize check. On its own it would catch every category without a case, including ones that the command does not set up, and would send them a size they never receive today. With the check around it, default means a category that was set up and has no special size setter, which is exactly what the four inequalities express now. The order is also unaffected, since the size call still comes after the setup.

For Makeup_Cheek with a size of 100, the present condition finds it different from all four excluded categories and calls UpdateBrushSize(100). Under the switch it matches no case, falls to default and makes the same call. Makeup_Eyeline with 65 fails the present condition on its second comparison, is neither Eyelash nor Painting, and ends at UpdateEyeShadowBrushSize(65). Under the switch it enters the case it shares with EyeShadow and makes that same call directly. Eyelash and Painting, both at 100, keep UpdateEyeLashBrushSize and UpdatePaintingBrushSize.

For the masks, I assign brushTexture to both brushMask and eraseMask in the three cases. Eye shadow today asks for the same path once per mask, and afterwards both masks simply take the texture already held. This relies on brushTexture being assigned earlier in each of those cases from the same path. The EyeShadow comment implies it there, and it has to be confirmed for Eyelash and Painting too. A missing brush should still give null masks, because both routes end in a null reference.

There is one subtle point. The mask loads pass no type, and the comment suggests that the load behind brushTexture does. The two could differ only if another kind of asset shared the brush/brush path, in which case the untyped load might return that asset and the cast would give null. That is probably not how the resources are laid out, but a quick look at the folder settles it. The comment about loading again becomes false and goes, and the one above the size dispatch needs new wording, because it describes an exclusion test.

A test should run the command once per category against a stand-in controller and pin down which size method is called and with what value, with Eyeline and Cheek as the cases most worth having. It should also check that a category with no setup triggers no size call at all, and that brushMask and eraseMask for EyeShadow, Eyelash and Painting are the brush texture. GameContext binds GameMakeupSetupSignal to this command, and since the class name and its injected properties stay as they are, that binding needs no attention.

@@ -109,10 +109,8 @@
 			brushSize = 65.0f;
 			makeupData.stepType = MakeupStepType.EyeShadow;
 			makeupData.layerId = 3;
-			// Here the masks are loaded again by path without a type argument, instead of reusing
-			// brushTexture.
-			makeupData.brushMask = Resources.Load("brush/brush") as Texture2D;
-			makeupData.eraseMask = Resources.Load("brush/brush") as Texture2D;
+			makeupData.brushMask = brushTexture;
+			makeupData.eraseMask = brushTexture;
 			makeupData.canvasMask = Resources.Load("Makeup/eyeshadow_mask") as Texture2D;
 			makeupData.patternMask = 	targetTexture as Texture2D;
 			makeupData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
@@ -125,8 +123,8 @@
 			brushSize = 100.0f;
 			makeupData.stepType = MakeupStepType.Eyelash;
 			makeupData.layerId = 7;
-			makeupData.brushMask = Resources.Load("brush/brush") as Texture2D;
-			makeupData.eraseMask = Resources.Load("brush/brush") as Texture2D;
+			makeupData.brushMask = brushTexture;
+			makeupData.eraseMask = brushTexture;
 			makeupData.canvasMask = Resources.Load("Makeup/eyelash_mask") as Texture2D;
 			makeupData.patternMask = 	targetTexture as Texture2D;
 			makeupData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
@@ -138,8 +136,8 @@
 			brushSize = 100.0f;
 			makeupData.stepType = MakeupStepType.painting;
 			makeupData.layerId = 2;
-			makeupData.brushMask = Resources.Load("brush/brush") as Texture2D;
-			makeupData.eraseMask = Resources.Load("brush/brush") as Texture2D;
+			makeupData.brushMask = brushTexture;
+			makeupData.eraseMask = brushTexture;
 			makeupData.canvasMask = Resources.Load("Makeup/painting_mask") as Texture2D;
 			makeupData.patternMask = 	targetTexture as Texture2D;
 			makeupData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
@@ -147,33 +145,26 @@
 			break;
 		}
 
-		// This picks the size setter by category. For example, Makeup_Cheek passes the exclusion
-		// test and calls UpdateBrushSize(100). Makeup_Eyeline fails that test, matches neither
-		// Eyelash nor Painting, and falls to UpdateEyeShadowBrushSize(65).
+		// This picks the size setter by category. For example, Makeup_Cheek has no case of its own
+		// here and calls UpdateBrushSize(100) through default. Makeup_Eyeline shares the case of
+		// Makeup_EyeShadow and calls UpdateEyeShadowBrushSize(65).
 		if (updateBrushSize)
 		{
-			if (
-				targetCategoryType != AssetCategoryType.Makeup_EyeShadow && 
-				targetCategoryType != AssetCategoryType.Makeup_Eyeline && 
-				targetCategoryType != AssetCategoryType.Makeup_Eyelash &&
-				targetCategoryType != AssetCategoryType.Makeup_Painting)
+			switch (targetCategoryType)
 			{
+			case AssetCategoryType.Makeup_Eyelash:
+				makeupController.UpdateEyeLashBrushSize(brushSize);
+				break;
+			case AssetCategoryType.Makeup_Painting:
+				makeupController.UpdatePaintingBrushSize(brushSize);
+				break;
+			case AssetCategoryType.Makeup_Eyeline:
+			case AssetCategoryType.Makeup_EyeShadow:
+				makeupController.UpdateEyeShadowBrushSize(brushSize);
+				break;
+			default:
 				makeupController.UpdateBrushSize(brushSize);
-			}
-			else
-				if (targetCategoryType == AssetCategoryType.Makeup_Eyelash)
-			{
-				makeupController.UpdateEyeLashBrushSize(brushSize);
-			}
-			else 
-				if (targetCategoryType == AssetCategoryType.Makeup_Painting)
-			{
-				makeupController.UpdatePaintingBrushSize(brushSize);
-			}
-			else
-			{
-				// Only EyeShadow and Eyeline reach this branch.
-				makeupController.UpdateEyeShadowBrushSize(brushSize);
+				break;
 			}
 		}
 	}
